The BFServer test run can hang forever. Nothing moves on to the next test until the current one reports that it is done. A login whose connect or login request fails only logs the error. A push event that never reaches enough clients keeps a wait polling indefinitely. In both cases no later test runs, TearDown never runs, and the run never says which test stalled.

I want an opt-in time limit per test method, settable before the run starts. When a test exceeds it, the run should record and log which test timed out, stop that test, skip the remaining tests and still finish with TearDown. Leaving the limit unset must keep today's behaviour exactly.

The runner is driven entirely by testDone_. Update clears it before starting a method and refuses to start anything else until it is true again. Setup and TearDown set it themselves. The login tests rely on the "open" push, which sets it both in RouteMessage and in the delegate. The async tests set it at the end of their coroutine, after a chain of WaitTestDone calls. WaitTestDone loops in a do-while with a 0.3 second WaitForSeconds until _getRemainPushCount drops to zero or below, and it has no other way out.

That leaves two ways for the run to freeze. In _Login, an error from connect or from the "login" request is logged and the lambda returns. connectServerPush is never called, so "open" never arrives and testDone_ stays false. Every frame after that, Update hits the !testDone_ check and returns. The other way is a push that reaches fewer clients than checkCount_ expects. For example, if only three clients receive "begin" while checkCount_ is 4, the remain count stays at 1 and WaitTestDone polls forever. The enclosing TestAsync coroutine never reaches its testDone_ = true line. Either way the log just stops, and nothing records which method was running.

I want a time limit measured per test method, not per WaitTestDone call. A limit inside WaitTestDone would not cover the login chain, which never waits on flags at all. A per-method limit covers the login tests, the async tests and any future synchronous test with one check. Update is the natural place for it, because Update already knows when a method started and whether testDone_ has come back.

The option is a public float, testTimeout, defaulting to 0. A value of zero or less means wait forever, so a component created with AddComponent and left alone behaves exactly as it does now. The field is public because the runner is created from code and then left to Start and Update. A caller can assign the limit right after AddComponent, before the first Update. The result is exposed as a read-only TimedOutTest property. It holds the name of the method that ran out of time, or null, so the calling program can tell a timed-out run from a clean one.

To measure the time, Update remembers the name of the method it starts and the Time.time at which it starts it. I use Time.time instead of real time because the waits inside the tests use WaitForSeconds, which runs on the same scaled clock. A timeScale change then affects both equally. Application.runInBackground is already switched on in Start, so the clock keeps running when the window loses focus.

The check goes at the very top of Update, before the early return on testAllDone_ and !testDone_. If it sat after that return, a hung method that happened to be the last one started would never be caught, because Update sets testAllDone_ as soon as the last index is launched. It fires only when testDone_ is false, a method has actually been started, testTimeout is positive, and the elapsed time has reached the limit.

On timeout, the abort path logs an error naming the method and the limit, and stores the name. It then calls StopAllCoroutines. That ends InvokeAsync, the TestAsync coroutine and any WaitTestDone it is blocked in. Otherwise a stale WaitTestDone could later finish, clear flags and let the abandoned test carry on sending bets in parallel with TearDown. The flags left in the clients' user data do not matter, because no further test reads them.

After stopping the coroutines, the run skips ahead rather than continuing. The later tests depend on the earlier ones, since joining needs a login and betting needs "begin", so running them would only produce more timeouts. TearDown is always appended as the last entry, so I keep a flag recording whether Start found one. If it exists and has not started yet, meaning testCount_ is at most Count minus one, testCount_ is moved to that index and testDone_ is set. The same Update call then goes on to launch TearDown, and the normal increment then sets testAllDone_. If there is no TearDown, testAllDone_ is set directly and nothing further starts. TearDown itself cannot time out, because it sets testDone_ synchronously.

Some edge cases remain. The RouteMessage default branch can set testAllDone_ for an unknown event. In that state the abort still records and stops the hung test, but Update's early return keeps TearDown from starting, which matches today's meaning of that branch. Server callbacks are not coroutines, so a late "open" from an abandoned login can still set testDone_. By then testDone_ is already true because of the abort, or TearDown is about to set it, so the late push changes nothing. runningTest_ is cleared in the abort so the check cannot fire twice for one method.

Here is one concrete case. testTimeout is 10, and the methods are Setup at 0, TestLogin1 at 1, TestLogin2 at 2, and so on, with TearDown last at index N minus one. Suppose TestLogin2's connect returns an error. Today the run stops after logging that error and never continues. With the new lines, testCount_ is 3 after TestLogin2 starts, and testDone_ stays false. On the first frame where Time.time minus the start time is at least 10, TimedOutTest becomes "TestLogin2" and testCount_ jumps to N minus one. TearDown runs in that same Update, and testAllDone_ becomes true. With testTimeout left at 0, the same failure behaves exactly as it does today.

A second case is TestAsyncReady with "begin" reaching only three of the four clients. Today _getRemainPushCount returns 1 on every poll, forever. With a 30 second limit, the run abandons TestAsyncReady once 30 seconds have passed since it started. Its WaitTestDone is stopped, and TearDown follows.

The header comment and the testDone_ summary both describe who sets the gate, so both need a sentence about the timeout. A test of the runner should pin down three things. A default of 0 never aborts, even when a method hangs. A positive limit records the hung method's name and still runs TearDown exactly once. A method that finishes within the limit leaves TimedOutTest null.

@@ -6,6 +6,9 @@
  * "TestAsync" run as coroutines and the rest are invoked directly; login tests count as finished
  * when the push "open" event sets testDone_. Every push goes through RouteMessage, which flags the
  * event name in that client's user data, and WaitTestDone polls those flags against checkCount_.
+ * When testTimeout is above zero, a method that has not reported completion within that many
+ * seconds is stopped, its name is kept in TimedOutTest, and the remaining tests are skipped so
+ * that TearDown runs next.
  */
 using System;
 using System.Collections;
@@ -21,13 +24,30 @@
     int testCount_;
     bool testBegin_;
     /// <summary>
-    /// Gate between methods: Update clears it before starting one, and the method or a push handler
-    /// sets it again to let the next one run.
+    /// Gate between methods: Update clears it before starting one, and the method, a push handler
+    /// or a timeout sets it again to let the next one run.
     /// </summary>
     bool testDone_;
     bool testAllDone_;
     int testAsyncDone_;
     List<MethodInfo> testMethods_;
+
+    /// <summary>
+    /// Seconds a single test method may take before it is abandoned; zero or less waits forever,
+    /// which is the default.
+    /// </summary>
+    public float testTimeout = 0f;
+    /// <summary>
+    /// Name of the method that was still running when testTimeout ran out, or null if none did.
+    /// </summary>
+    public string TimedOutTest { get { return timedOutTest_; } }
+    string timedOutTest_;
+    /// <summary>
+    /// Name and start time of the method Update started last, used by the timeout check.
+    /// </summary>
+    string runningTest_;
+    float testStartTime_;
+    bool hasTearDown_;
 
     /// <summary>
     /// The four clients used by every test; Setup fills them from BFServer.getInstance and
@@ -76,9 +96,11 @@
             }
         }
         // Appended after the loop so TearDown is always the last entry.
+        hasTearDown_ = false;
         if(tearDown != null)
         {
             testMethods_.Add(tearDown);
+            hasTearDown_ = true;
         }
 
         testCount_ = 0;
@@ -86,6 +108,8 @@
         // Starts as true so the first Update call launches Setup at once.
         testDone_ = true;
         testAllDone_ = false;
+        timedOutTest_ = null;
+        runningTest_ = null;
     }
 
     /// <summary>
@@ -102,6 +126,14 @@
 
     private void Update()
     {
+        // Checked before the early return so a method that never reports completion is still
+        // caught, even when it was the last one started.
+        if (!testDone_ && runningTest_ != null && testTimeout > 0f &&
+            Time.time - testStartTime_ >= testTimeout)
+        {
+            _abortTimedOutTest();
+        }
+
         // Nothing new starts while the previous method is still running or once the list has been
         // exhausted.
         if (testBegin_ ||
@@ -119,6 +151,8 @@
         testDone_ = false;
 
         MethodInfo m = testMethods_[testCount_];
+        runningTest_ = m.Name;
+        testStartTime_ = Time.time;
         string name = string.Format("TESTING ({0}): {1}", testCount_, m.Name);
         Debug.Log(name + " ------------------------------------------------------------");
         // The length check keeps Substring from throwing on short names such as "Setup";
@@ -137,6 +171,33 @@
         // After the last index has been started, later Update calls return at once.
         if (testCount_ == testMethods_.Count)
             testAllDone_ = true;
+    }
+
+    /// <summary>
+    /// Gives up on the method named in runningTest_: its coroutines are stopped, its name is kept
+    /// for TimedOutTest, and Update is pointed at TearDown, or stopped when there is none.
+    /// </summary>
+    void _abortTimedOutTest()
+    {
+        timedOutTest_ = runningTest_;
+        Debug.LogError(string.Format("TIMEOUT: {0} did not finish within {1} seconds", runningTest_, testTimeout));
+
+        // Stops InvokeAsync, the test coroutine and any WaitTestDone it is blocked in; flags
+        // left in user data no longer matter because no further test reads them.
+        StopAllCoroutines();
+        runningTest_ = null;
+
+        int tearDownIndex = testMethods_.Count - 1;
+        if (hasTearDown_ && testCount_ <= tearDownIndex)
+        {
+            // Skips every test that has not started yet; TearDown is always the last entry.
+            testCount_ = tearDownIndex;
+        }
+        else
+        {
+            testAllDone_ = true;
+        }
+        testDone_ = true;
     }
 
     void Setup()
